The news badge test accepts a stored last-read day that only begins with the new day's value, and accepts any stored day when the new one is blank. It should pass only when both days are present and identical, so a wrongly stored day cannot go unnoticed.

The end of the news badge test takes the value of `news_new_day` from the transcript up to the end of its line, then asserts that the transcript contains `"news_last_day = "` followed by that value. The comment says the two must be equal, but a substring search only proves that the stored day starts with the expected text. The reading of the first value is exact; the comparison against the second is not.

With `news_new_day = 2` and `news_last_day = 20`, the present lines search for `news_last_day = 2`, find it inside the longer line and pass. If the new day prints as nothing, the search text shrinks to `news_last_day = ` and any stored value satisfies it. Reading both values whole gives `2` against `20` in the first case, which fails as it should, and in the second case the blank day is refused before any comparison. Equal days, such as `20` and `20`, still pass.

Appending a newline to the search text would catch the longer value, but it would depend on how the transcript ends its lines and would still let two blank values match. I prefer a small helper beside `Count` that returns everything after the key and its equals sign on the first line that has it, trimmed just as the present extraction does. The test then uses the same reading for both keys and compares with `Assert.Equal`, which also shows both values on failure.

A key without a value needs care too. Today a missing `news_new_day` value ends in an index error from the split, which says little. The helper asserts that the line exists and names the key when it does not. This relies on the two preferences being printed in the same form, which is probably so since the same `pref` command prints them. The badge checks just above keep their present meaning.

@@ -30,6 +30,18 @@
         /// Counts lines, not occurrences, so two matches on one line count once.
         /// </summary>
         static int Count(string text, string part) { return text.Split('\n').Count(l => l.Contains(part)); }
+
+        /// <summary>
+        /// The whole value printed for a preference, up to the end of its line, so that a longer value
+        /// which only starts the same is told apart. Fails when the transcript has no value for the key.
+        /// </summary>
+        static string Pref(string run, string key)
+        {
+            string mark = key + " = ";
+            string line = run.Split('\n').FirstOrDefault(l => l.Contains(mark));
+            Assert.True(line != null, "no value printed for " + key);
+            return line.Substring(line.IndexOf(mark, StringComparison.Ordinal) + mark.Length).Trim();
+        }
 
         [Fact]
         public void J14_RemoveAdsUnpaid_PurchaseFailsAndFlagsStayOff()
@@ -212,10 +224,11 @@
             Assert.Contains("\"NEW\"", shows[1]);
             Assert.Contains("opened url https://news.example/news", run);
             Assert.DoesNotContain("\"NEW\"", shows[2]);
-            // The value of news_new_day is taken from its pref line, and news_last_day must then
-            // equal it.
-            string day = run.Split("news_new_day = ")[1].Split('\n')[0].Trim();
-            Assert.Contains("news_last_day = " + day, run);
+            // Both values are read whole from their pref lines: the new day must not be blank, and
+            // news_last_day must equal it.
+            string day = Pref(run, "news_new_day");
+            Assert.NotEqual("", day);
+            Assert.Equal(day, Pref(run, "news_last_day"));
         }
 
         [Fact]
